When a chart's category names are bound to a matrix, assigning a name by index does nothing: the value is dropped without an error and the next read still returns the matrix text. Users need to rename single categories without changing their data.

An assigned name should be what later reads return for that row, and copies of the collection should keep it. Assigning null, or the text the matrix already gives, should make the row follow the matrix again. Names belong to the matrix they were assigned over. The count, the matrix and out-of-range assignments, still ignored, stay as they are.

The indexer's two halves disagree once a matrix is bound. The getter builds a MatrixRowList over the matrix and returns the text ChartHelpers finds there. The setter forwards to base[index] only when DataSource is null or is not an IMatrixData, so with a matrix bound it does nothing, and its own comment says the assignment is ignored without error. A caller who writes a name and reads it back gets the old text and no hint why.

Take a matrix whose category column holds North, South and East. Assigning "Midlands" to index 1 today reaches the setter, fails the condition and is lost, so reading index 1 returns "South". With the new lines the setter keeps "Midlands" for row 1 of that matrix, and the getter finds it before asking the matrix. Indexes 0 and 2 still return "North" and "East".

The most direct alternative is to let the setter call base[index] in every case. That does not help, because the getter never consults the base items while a matrix is bound, and it would mix bound and unbound values. Writing into the matrix is the other option, but it changes the user's data when only a caption is meant to change, and the column may feed other things. I therefore keep the names beside the matrix, in a dictionary keyed by row index. A dictionary suits this because typically only a few rows are renamed.

The names must not leak from one data set to another. DataSource belongs to the base class, and I do not want to depend on being told when it changes. So I store the matrix the names were assigned over and compare it by reference on every read. If another matrix is bound, the comparison fails and its own text shows. The first in-range assignment over the new matrix starts an empty dictionary. Binding the earlier matrix again before that happens brings its names back, which follows from the names belonging to the matrix. The cost is that the earlier matrix stays referenced until then, and I accept that.

There has to be a way back to the matrix text. Null is the natural value for it, since a null caption has no other use. I also treat an assignment equal to the current matrix text as a return to the matrix. This matters for any code that reads all the names and writes them back, as a collection editor probably does. Without the rule, such a round trip would pin every row, and later changes in the data would stop showing. With it, writing "South" back over "South" stores nothing, and a later matrix value still comes through.

Range needs care on both sides. Today an out-of-range assignment over a matrix is harmless, and it should remain so. The setter path therefore returns early for a negative index or one at or past the row count. In the three-row example, assigning to index 3 or to index -1 still has no effect and raises nothing. An assigned name replaces text and never creates a row, so GetCount needs no change.

The read side has a subtler case, because the getter returns an empty string only when the index is greater than Count. An index equal to Count passes that test. Suppose row 1 is named "Midlands" and the matrix then shrinks to one row. Reading index 1 passes the first test, and without a further check it would return a name for a row that no longer exists. The lookup for assigned names therefore requires the index to be below the current row count. Index 1 then goes on to the matrix lookup exactly as it does today. If the matrix grows back, the name applies again.

Names follow the position and not the record. If rows are inserted above or the matrix is sorted, "Midlands" stays at index 1, whatever now sits there. The indexer offers nothing but a position to hold on to, so anything cleverer would be guesswork. I state in the remarks on the indexer that the name is kept for a row of that matrix.

Copying has to be covered as well. The box-whisker, funnel, waterfall and histogram series each build a new collection from an existing one, so a cloned series would otherwise lose its renamed categories. The copying constructor takes over both the matrix reference and a fresh dictionary, so later changes to one collection do not reach the other. It sets both fields whatever the argument is. That way, should the base constructor ever pass items through the overridden setter before the direction is known, nothing stored at that point survives.

Both new fields are marked as not serialized. That keeps the binary form of the class as it is, at the price that names assigned over a matrix are not restored from it. After deserialization both fields are null, the reference comparison fails against any bound matrix, and reads fall through to the matrix text. The fields are always either both null or both set, so the lookup needs no separate null test on the dictionary.

One thing still has to be checked. The base indexer probably tells the chart that something changed, and the matrix path does not go through it. A name assigned after the chart has been drawn may therefore appear only at the next repaint. I do not want to guess at a notification member here, and the value read back is correct either way.

Tests should pin the read after an assignment, the untouched neighbours, and the unchanged count and matrix. They should cover the return to matrix text through null and through equal text, including a later change in the matrix. Out-of-range writes, a shrinking matrix, a second matrix and independence of a copy each deserve a case. So does an assignment with no matrix bound, which must still reach the base collection.

@@ -2,8 +2,9 @@
  * Extends StringCollection so that, when its DataSource is an IMatrixData, reads come from one
  * matrix column through a MatrixRowList view: the first column when the direction is Manual, the
  * last column otherwise. The indexer and GetCount each build that view per call and pass it to
- * ChartHelpers. Any other source falls back to the base behaviour. Writes are dropped while a
- * matrix is bound.
+ * ChartHelpers. Any other source falls back to the base behaviour. Writes made while a matrix is
+ * bound never reach the matrix: they are kept here as labels for its rows, and reads return them
+ * in place of the matrix text.
  */
 #region Using Statements
 using System;
@@ -32,10 +33,24 @@
         /// Automatic, which reads the last column.
         /// </summary>
         private ScrollMode _direction;
+        /// <summary>
+        /// The matrix the assigned labels belong to. They are not applied to any other source.
+        /// </summary>
+        [NonSerialized]
+        private IMatrixData _labeledMatrix;
+        /// <summary>
+        /// Labels assigned over _labeledMatrix, by row index. Null exactly when _labeledMatrix is.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, string> _assignedLabels;
         internal EnhanceStringCollection(StringCollection collection, ScrollMode direction)
             :base(collection)
         {
             _direction = direction;
+            // Both fields are set in every case, so nothing stored during base construction stays.
+            EnhanceStringCollection source = collection as EnhanceStringCollection;
+            _labeledMatrix = source == null ? null : source._labeledMatrix;
+            _assignedLabels = _labeledMatrix == null ? null : new Dictionary<int, string>(source._assignedLabels);
         }
 
         internal EnhanceStringCollection(StringCollection collection)
@@ -58,13 +73,17 @@
 		/// Gets or sets the value at the specified index.
 		/// </summary>
 		/// <value></value>
+		/// <remarks>
+		/// While a matrix is bound, an assigned value is kept for that row of that matrix and the
+		/// matrix is not changed. Assign null, or the matrix's own text, to follow the matrix again.
+		/// </remarks>
 		[Browsable(false)]
 		public override string this[int index]
 		{
 			get
 			{
                 // Only indexes above Count short-circuit to an empty string. All others go on to
-                // the source lookup.
+                // the lookup, where a label assigned over a matrix row comes before the source text.
                 if (index > this.Count)
 				{
 					return "";
@@ -72,10 +91,12 @@
                 else if (DataSource != null && DataSource is IMatrixData)
                 {
                     IMatrixData matrixIndexerDataSource = (IMatrixData)DataSource;
-                    // A new view is made on each read. It holds only the matrix and the direction,
-                    // so it reflects the matrix's current rows.
-                    IList indexerDataSource = new MatrixRowList(matrixIndexerDataSource, _direction);
-                    return ChartHelpers.GetStringFromListItem(indexerDataSource, index, DataField);
+                    string assignedLabel;
+                    if (TryGetAssignedLabel(matrixIndexerDataSource, index, out assignedLabel))
+                    {
+                        return assignedLabel;
+                    }
+                    return GetMatrixLabel(matrixIndexerDataSource, index);
                 }
                 else
                 {
@@ -84,13 +105,59 @@
             }
             set
 			{
-                // While a matrix source is bound, the assignment is ignored without error.
-                if (DataSource == null || !(DataSource is IMatrixData))
+                IMatrixData matrixTarget = DataSource as IMatrixData;
+                if (matrixTarget == null)
                 {
                     base[index] = value;
                 }
+                else
+                {
+                    AssignLabel(matrixTarget, index, value);
+                }
             }
 		}
+        #endregion
+
+        #region Assigned labels
+        private string GetMatrixLabel(IMatrixData matrix, int index)
+        {
+            // A new view is made on each read. It holds only the matrix and the direction,
+            // so it reflects the matrix's current rows.
+            IList rows = new MatrixRowList(matrix, _direction);
+            return ChartHelpers.GetStringFromListItem(rows, index, DataField);
+        }
+
+        private bool TryGetAssignedLabel(IMatrixData matrix, int index, out string label)
+        {
+            label = null;
+            // The matrix may have lost rows since the label was assigned.
+            return object.ReferenceEquals(_labeledMatrix, matrix)
+                && index < GetCount()
+                && _assignedLabels.TryGetValue(index, out label);
+        }
+
+        private void AssignLabel(IMatrixData matrix, int index, string value)
+        {
+            // A label never adds a row, so an assignment outside the rows is ignored without error.
+            if (index < 0 || index >= GetCount())
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(_labeledMatrix, matrix))
+            {
+                _labeledMatrix = matrix;
+                _assignedLabels = new Dictionary<int, string>();
+            }
+            // Writing back the matrix's own text must not cut the row off from later changes.
+            if (value == null || value == GetMatrixLabel(matrix, index))
+            {
+                _assignedLabels.Remove(index);
+            }
+            else
+            {
+                _assignedLabels[index] = value;
+            }
+        }
         #endregion
 
         internal override int GetCount()
